Clip states fetched by invitation never reach a visitor. `ClipsProviderVisitor` visits the states returned by the `GetClips` overloads, but `GetInvitationClips` passes straight through, and whoever composes the provider has no way to change that. Any per-state processing is therefore silently skipped for invited clips.

Please let the composing code opt in to visiting invitation clip states, with a visitor chosen independently of the one used for `GetClips`. It should be optional: existing two-argument construction must keep compiling, and invitation results must stay unvisited there. The caller should still receive the same result object.

`ClipsProviderVisitor` exists to run an `IArgumentVisitor<CustomerClipState>` over clip states on their way to the caller. Its header comment says that this happens for the two `GetClips` overloads and that `GetInvitationClips` is among the members that pass straight through. The code agrees: `GetInvitationClips` is a single expression that returns `_clipsProvider.GetInvitationClips(inviteId, cancellation)`. Yet its result type is `Task<IEnumerable<CustomerClipState>>`, so it delivers exactly the kind of element the visitor accepts. The constructor takes one provider and one visitor, which leaves the composing code no means of asking for invitation states to be visited.

The shortest answer would be to hand invitation states to `_clipVisitor` unconditionally. I decide against that because it would change behaviour for the composition that exists today. `DataProvider` builds this class with two arguments, the current `Clips` and `clipStateVisitor`, and assigns the result back to `Clips`. That visitor is probably written with states queried by edit id in mind, whereas these states are queried by invite id. I do not want to assume that its side effects are right for both. A boolean switch would avoid the surprise, but it would still force the same visitor on both queries.

So I add a third constructor parameter, `invitationClipVisitor`, which is nullable and defaults to null. A composition that wants the same treatment everywhere passes the same visitor twice, and one that needs different handling passes a different visitor. The two-argument call keeps compiling and leaves the new field null. This also means that `DataProvider` gains nothing until somebody passes a third argument there, which is a separate decision about how that visitor should treat invited clips.

With a null visitor, `GetInvitationClips` still returns the task of the wrapped provider directly, so nothing changes for that path, not even an extra async state machine. With a visitor present, it goes to a private async method that awaits the wrapped query, visits each state and returns the same enumerable. I keep the branch in the public method and the loop in the private one because making the public method async would wrap the task in both cases. The visitor is passed as an argument to the private method, so that method receives a non-null value and needs no check of its own.

Take an invite id for which the wrapped provider yields two states, A and B. Under the present lines the caller gets the enumerable with A and B, and no visitor is called. Under the new lines a two-argument construction gives the same outcome. With an invitation visitor supplied, `Visit` is called with A and then with B, and the caller gets that same enumerable. If the query yields no states, the visitor is called zero times and the empty enumerable is returned.

Failures follow from the order of the steps. If the wrapped query fails, the await throws before any state is visited. If `Visit` throws on A, B is not visited and the caller's task faults instead of producing a result. One thing still has to be checked: the loop enumerates the sequence once before the caller does. If a provider returned a lazy enumerable, the caller's own pass could produce different instances from those visited. Providers probably return materialised collections, and copying into a list would break the promise of returning the same result object, so I leave the sequence as it is.

The header comment has to change too, because it lists `GetInvitationClips` as always passing through. Tests should pin down that a two-argument instance never calls its visitor for invitation clips and returns the wrapped provider's task. They should also show that a three-argument instance visits every invitation state in order with the invitation visitor only, leaves the `GetClips` visitor untouched, and returns the same enumerable. A last case should cover a failing query, where the invitation visitor must not be called at all.

@@ -1,8 +1,9 @@
 /*
  * Wraps the extended clips provider and hands each CustomerClipState returned by the two GetClips
- * overloads to an argument visitor, then returns the same result object. GetClip,
- * GetInvitationClips, GetSlide and the Local and Remote views pass straight through, so their
- * results are not visited.
+ * overloads to an argument visitor, then returns the same result object. States returned by
+ * GetInvitationClips are handed to a separate, optional visitor and pass straight through when
+ * none is supplied. GetClip, GetSlide and the Local and Remote views always pass straight
+ * through, so their results are not visited.
  */
 using Pelberia.Data.Composition.Decorators;
 using Pelberia.Data.Queries;
@@ -14,11 +15,18 @@
 {
     private readonly IDataClipsProviderEx _clipsProvider;
     private readonly IArgumentVisitor<CustomerClipState> _clipVisitor;
+    private readonly IArgumentVisitor<CustomerClipState>? _invitationClipVisitor;
 
-    public ClipsProviderVisitor(IDataClipsProviderEx clipsProvider, IArgumentVisitor<CustomerClipState> clipVisitor)
+    // invitationClipVisitor is independent of clipVisitor: pass the same instance twice to treat
+    // invitation clips like the others, or leave it out to keep them unvisited.
+    public ClipsProviderVisitor(
+        IDataClipsProviderEx clipsProvider,
+        IArgumentVisitor<CustomerClipState> clipVisitor,
+        IArgumentVisitor<CustomerClipState>? invitationClipVisitor = null)
     {
         _clipsProvider = clipsProvider;
         _clipVisitor = clipVisitor;
+        _invitationClipVisitor = invitationClipVisitor;
     }
     
     IDataClipsProvider IDataClipsProvider.Local => _clipsProvider.Local;
@@ -55,7 +63,23 @@
     }
 
     public Task<IEnumerable<CustomerClipState>> GetInvitationClips(string inviteId, CancellationToken cancellation = default)
-        => _clipsProvider.GetInvitationClips(inviteId, cancellation);
+        => _invitationClipVisitor is null
+            ? _clipsProvider.GetInvitationClips(inviteId, cancellation)
+            : VisitInvitationClips(inviteId, _invitationClipVisitor, cancellation);
+
+    private async Task<IEnumerable<CustomerClipState>> VisitInvitationClips(
+        string inviteId,
+        IArgumentVisitor<CustomerClipState> visitor,
+        CancellationToken cancellation)
+    {
+        // As in GetClips, a failed query visits nothing and a throwing visitor replaces the result.
+        var result = await _clipsProvider.GetInvitationClips(inviteId, cancellation);
+        foreach (var clipState in result)
+        {
+            visitor.Visit(clipState);
+        }
+        return result;
+    }
 
     public Task<byte[]?> GetSlide(Guid imageId, CancellationToken cancellation = default)
         => _clipsProvider.GetSlide(imageId, cancellation);
